While a trader visit is open, the amount a slot will cost and whether the player can pay for it are only worked out at the moment of buying, so the panel has to guess at both. Please let other code ask TraderSystem through GetPrice(index), giving -1 when nothing is for sale there, and CanBuy(index). Both must already be right while the panel is being set up. Buying itself should behave as before.

Today the charge exists only as a local variable inside Buy, computed with Mathf.RoundToInt from the item's Price and m_priceFix. The panel receives the raw item IDs and the factor through Setup, so anything that wants to show a price or grey out a button has to repeat the calculation. That is easy to get subtly wrong, because RoundToInt sends halves to the even integer. With Price 10 and a factor of 0.85 the product is 8.5 and Buy charges 8, while a label that rounds halves up would say 9. The trader's buy button calls Buy with just an index, so an index is also the natural key for a query.

I want the rule to live in one place, so GetPrice takes over the calculation and Buy asks it for the amount. Handing the panel a list of precomputed prices is the other obvious route, but that means changing Setup and still leaves two copies of the state once slots are sold. The test for whether a slot is still for sale becomes a small private helper shared by Buy, GetPrice and CanBuy, with the same bounds and null conditions Buy uses now. In the example above GetPrice returns 8 and Buy charges 8. CanBuy combines the helper with the same CheckCoin call Buy makes, so the two cannot disagree about affordability. I assume CheckCoin only compares and changes nothing, which its use as a condition suggests but which is worth confirming.

There is an ordering trap in StartTrade. It opens the panel and runs Setup before m_curItems is assigned. A panel that asks for prices during Setup would hit a null array on the first visit, and on a later one would read the previous trader's slots against the new factor. So the clone has to be taken before the panel opens. The factor is already stored and the fixed income already granted by then, so CanBuy sees the up-to-date purse. The clone still protects the caller's array. The one thing that shifts is that the copy now reflects the array before Setup rather than after it, which matters only if Setup modifies what it is given; that is probably not the case.

For an index of -1, one past the end, or a slot whose entry is null, GetPrice returns -1 and CanBuy returns false, while Buy keeps ignoring the request. I prefer -1 to 0 because a zero factor legitimately makes an item free, and callers should be able to tell free from sold. Buy therefore gates on the slot test and not on the sign of the price. It now looks up the item config twice per purchase, once for the item and once through GetPrice, which is negligible for a button press.

A test should pin the 10 and 0.85 case to 8 from both GetPrice and the amount removed, and check that both queries give -1 and false once a slot is bought. It should also start two visits in a row with different items and query from within the panel's setup, since that is where the ordering would otherwise go wrong.

@@ -15,22 +15,47 @@
     {
         Container.GetAspect<BaseBattleLogic>().GainFixedInCome();
         m_priceFix = priceFix;
+        // The array is cloned so that blanking bought slots in Buy does not alter the caller's
+        // array. This happens before the panel opens so that GetPrice and CanBuy already answer
+        // for this visit during Setup.
+        m_curItems = (string[])traderItems.Clone();
         var traderCfg = ConfigManager.GetConfigByID<TraderInfoCfg>(traderID);
         UIManager.OpenUI<TraderUI>().Setup(traderCfg, traderItems, priceFix);
-        // The array is cloned so that blanking bought slots in Buy does not alter the caller's
-        // array.
-        m_curItems = (string[])traderItems.Clone();
+    }
+
+    // Returns the coins Buy charges for the slot, or -1 when nothing is for sale there.
+    public int GetPrice(int index)
+    {
+        if (!IsOnOffer(index))
+        {
+            return -1;
+        }
+        var item = ConfigManager.GetConfigByID<BattleItemCfg>(m_curItems[index]);
+        // Mathf.RoundToInt rounds halves to the even integer: price 10 with factor 0.85 gives
+        // 8.5, which is charged as 8.
+        return Mathf.RoundToInt(item.Price * m_priceFix);
+    }
+
+    // True when the slot is still for sale and the player has the coins for it.
+    public bool CanBuy(int index)
+    {
+        var battle = Container.GetAspect<BaseBattleLogic>() as ExploreBattleLogic;
+        return IsOnOffer(index) && battle.CheckCoin(GetPrice(index));
+    }
+
+    // Bought slots are null in m_curItems.
+    private bool IsOnOffer(int index)
+    {
+        return index >= 0 && index < m_curItems.Length && m_curItems[index] != null;
     }
 
     public void Buy(int index)
     {
-        if (index >= 0 && index < m_curItems.Length && m_curItems[index] != null)
+        if (IsOnOffer(index))
         {
             var item = ConfigManager.GetConfigByID<BattleItemCfg>(m_curItems[index]);
             var battle = Container.GetAspect<BaseBattleLogic>() as ExploreBattleLogic;
-            // Mathf.RoundToInt rounds halves to the even integer: price 10 with factor 0.85 gives
-            // 8.5, which is charged as 8.
-            int price = Mathf.RoundToInt(item.Price * m_priceFix);
+            int price = GetPrice(index);
             if (battle.CheckCoin(price))
             {
                 var newItem = new BattleItem()
